Loading a league result into a win info that already holds one can leave a mix of two leagues. If a required value is missing partway, the load returns false, but the values read before it have already replaced the old ones. If the reward is absent, the load succeeds and the previous league's reward stays. Init has the same gap: it resets everything except the reward.

A load should take effect completely or not at all, an absent reward should mean an empty one, and Init should reset the reward too. Otherwise players may be shown a prize from another league. The JSON format must not change.

The collection overload of LoadJSON passes the object's own fields as the out arguments of TryGetValue. Each value therefore lands in the live object as soon as it is read, and the check for the next key comes only afterwards. A return of false tells the caller that the load failed, but by then the object may already carry part of the new result. An out argument must be assigned before the called method returns, so even the field whose key is missing does not keep its old value. It probably ends up as null or zero.

Take an object that holds league "A" with totalUsers 20, rank 3 and prize 50000, and give it JSON with leagueID "B" and totalUsers 40 but no rank. Under the present lines the call returns false and leaves leagueID "B", totalUsers 40, a rank that is probably 0, and still prize 50000 from league "A". No league ever had that result. With the new lines the same call returns false and the object still reads "A", 20, 3 and 50000.

The reward has a second form of the same fault, and this one is quieter because the call succeeds. The reward is loaded only when its key is present, and nothing resets it when the key is absent. Suppose the object holds league "A" with a reward whose money is 500, and a complete result for league "B" arrives without a reward. Today LoadJSON returns true and the object describes league "B" with 500 money that belongs to "A". With the new lines the reward is a newly built one, the same starting state that a new win info has.

That matters to a player, because the league history popup passes the reward's money, its loungeAddHour and the result's point together in one call, so a stale reward would be displayed beside fresh points. The popup also treats an empty leagueID as meaning that there is no record. A failed load that has already written leagueID can therefore turn an empty entry into something that looks like a real record.

The cause in both cases is that the object is used as scratch space while its input is still being checked. I read the six scalars into locals, load the reward into a separate _LeagueReward, and assign the fields only after every check has passed. The assignments at the end are plain copies with no condition between them, so no return of false can fall in the middle. The order of the key checks stays as it is, and so does the set of keys that are required.

One alternative is to call Clear at the top of LoadJSON. It is shorter and it does cure the stale reward, but a failed load would then wipe a valid result and still leave whatever values were read before the missing key. Calling Clear on each failing branch would avoid the mixture, yet it would still destroy good data because of bad input, and it would have to be repeated at every return. Locals deal with both problems in one place.

The reward needs the same care as the scalars. If the existing reward object loaded itself and failed halfway, its own fields could be partly overwritten, and I cannot rely on _LeagueReward to undo that. Loading into a fresh instance keeps any such damage away from the live object. The price is that a successful load now replaces the reward object instead of refilling it, so code that kept a reference to the old reward across a load would no longer see the new values. The popup reads through the reward field each time, so it is unaffected; any other holder of such a reference still has to be checked. I state the replacement in the field's comment so that nobody is surprised by it.

Copying the loaded values into the existing reward would preserve its identity, but this class would then have to know every field of _LeagueReward. The next field added there would be forgotten here, and that would bring back the same kind of stale value. Replacing the object has no such weakness, and the field initializer already builds a reward in exactly this way.

Init and Clear are two lists of the same defaults that have drifted apart by one line: Clear resets the reward and Init does not. Reusing an object through Init therefore keeps an old reward beside an empty leagueID. I put the reward reset into Init and let Clear call Init, so there is only one list left to maintain. The constructor also runs Init, and that is safe because field initializers run before the constructor body, so the reward already exists. Clear gives the same result as before.

Exceptions gain from the same arrangement. If the value under "reward" is not a collection, the cast throws today after all six scalars have been overwritten. It still throws, since I am not changing what counts as acceptable input, but it now does so before any field is assigned. The string overload delegates to the collection overload and so inherits the guarantee; when the text parses to null it returns false without touching a field, as it already does. I add a comment there because callers of that overload need to know the rule too.

Nothing about the stored form moves. The keys, their order and the string or number form of each value belong to saving, which I leave alone. A complete result with a reward loads to the same values as today, and a first load into a new object differs only when it fails: the object then keeps its defaults instead of holding a partial result. The file's opening comment and the summary on LoadJSON both describe the old behaviour or stop short of the new one, so they have to be brought into line.

Tests should start from a filled object, because a new one hides most of this. One case per required key should leave that key out, expect false, and compare all six scalars and the reward with their earlier values. Another should load a complete result without a reward over an object that has one, and expect true with the new scalars and an empty reward. A third should call Init on a filled object and expect the reward to be reset. A plain save followed by a load into a second object should confirm that ordinary results, prize 50000 and rank 3 among them, still come through intact.

@@ -2,7 +2,8 @@
  * Reports a finished league result for one user, with JSON save and load: the league id, user
  * count, rank, prize, end time, points and a nested reward. Longs are written as decimal strings
  * and ints as numbers, and the nested reward is delegated to _LeagueReward. On load, the six
- * scalars are required in order and the reward object is optional.
+ * scalars are required in order and the reward object is optional. A load either replaces the
+ * whole result, reward included, or fails and leaves the previous result as it was.
  */
 using System;
 using System.Net.Json;
@@ -21,8 +22,8 @@
         public long point;
         
         /// <summary>
-        /// Created by the field initializer and reset only by Clear; Init leaves its money and
-        /// hours unchanged.
+        /// Created by the field initializer and reset by both Init and Clear. A successful load
+        /// replaces it with a new object, so do not hold on to a reference across loads.
         /// </summary>
         public _LeagueReward reward = new _LeagueReward();
 
@@ -41,6 +42,10 @@
             return msgname_;
         }
 
+        /// <summary>
+        /// Resets every field to its default, the reward included, so that nothing of an earlier
+        /// league remains when the object is reused.
+        /// </summary>
         public void Init()
         {
             leagueID = String.Empty;
@@ -49,17 +54,15 @@
             prize = 0;
             gameEndUTCTime = 0;
             point = 0;
+            reward.Clear();
         }
 
+        /// <summary>
+        /// Same as Init, which holds the only list of defaults.
+        /// </summary>
         public void Clear()
         {
-            leagueID = String.Empty;
-            totalUsers = 0;
-            rank = 0;
-            prize = 0;
-            gameEndUTCTime = 0;
-            point = 0;
-            reward.Clear();
+            Init();
         }
 
         public IDarMsg NewInstance()
@@ -94,6 +97,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the text and loads the resulting collection. When this returns false, the object
+        /// still holds the result it had before the call.
+        /// </summary>
         public bool LoadJSON(string strJsonFormat)
         {
             var Json_Root = (JsonCollection)JsonObject.Parse(strJsonFormat);
@@ -103,26 +110,44 @@
         }
 
         /// <summary>
-        /// A missing scalar returns false before reward is touched. reward is loaded into the
-        /// existing object only when its key is present, so an absent key keeps the previous reward
-        /// values.
+        /// Everything is read into locals first and the fields are assigned only once all checks
+        /// have passed. A missing scalar or a reward that does not load returns false and leaves
+        /// every field unchanged. An absent reward key gives an empty reward, never the previous
+        /// one.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (Json_root.TryGetValue("leagueID", out leagueID) == false)
+            string loadedLeagueID;
+            int loadedTotalUsers;
+            int loadedRank;
+            long loadedPrize;
+            long loadedGameEndUTCTime;
+            long loadedPoint;
+            _LeagueReward loadedReward = new _LeagueReward();
+
+            if (Json_root.TryGetValue("leagueID", out loadedLeagueID) == false)
                 return false;
-            if (Json_root.TryGetValue("totalUsers", out totalUsers) == false)
+            if (Json_root.TryGetValue("totalUsers", out loadedTotalUsers) == false)
                 return false;
-            if (Json_root.TryGetValue("rank", out rank) == false)
+            if (Json_root.TryGetValue("rank", out loadedRank) == false)
                 return false;
-            if (Json_root.TryGetValue("prize", out prize) == false)
+            if (Json_root.TryGetValue("prize", out loadedPrize) == false)
                 return false;
-            if (Json_root.TryGetValue("gameEndUTCTime", out gameEndUTCTime) == false)
+            if (Json_root.TryGetValue("gameEndUTCTime", out loadedGameEndUTCTime) == false)
                 return false;
-            if (Json_root.TryGetValue("point", out point) == false)
+            if (Json_root.TryGetValue("point", out loadedPoint) == false)
                 return false;
-            if ((Json_root["reward"] != null) && (reward.LoadJSON((JsonCollection)Json_root["reward"]) == false))
+            if ((Json_root["reward"] != null) && (loadedReward.LoadJSON((JsonCollection)Json_root["reward"]) == false))
                 return false;
+
+            // Nothing below can fail, so the old result is replaced as a whole.
+            leagueID = loadedLeagueID;
+            totalUsers = loadedTotalUsers;
+            rank = loadedRank;
+            prize = loadedPrize;
+            gameEndUTCTime = loadedGameEndUTCTime;
+            point = loadedPoint;
+            reward = loadedReward;
             return true;
         }
     }
